Frames handed to the rapid image saver can vanish without a trace. A frame added right after Start returns may be thrown away before it is saved, so a recording can lose its opening images. A frame added as Stop finishes, or outside a run, sits in the queue until the next run discards it. The caller cannot tell, because the result of AddBitmapFrame does not say whether the frame was taken. Every frame accepted during a run should be saved, frames outside a run should be refused, and AddBitmapFrame should return true or false accordingly.

The fault at the beginning of a run is a matter of ordering. Start sets m_threadRun, calls m_savingThread.Start() and reports success, while the saving thread's first act is to take the lock on m_bitmapQueue and call Clear. Thread.Start only asks for the thread to be scheduled, so the caller can be back in its own code and adding frames before that Clear runs. Whatever was queued in that window is discarded, although the caller did everything in the right order. The top priority given to the thread makes the window small but does not close it.

Suppose three frames are added before the new thread first gets the lock. Today the queue count goes from 3 to 0, the loop begins with nothing, and the recording opens with the fourth frame. If Stop comes straight after those three, the loop condition sees a cleared flag and a count of 0, so nothing is saved at all. With the queue emptied inside Start, before the thread exists as a runner, the same three frames are still there when the loop is first tested, and all of them are drained even if the flag is already false.

The end of a run has a matching gap. Stop clears m_threadRun without the lock, and AddBitmapFrame enqueues without looking at the flag. The saving thread can read a false flag and a count of 0 and leave, and a frame enqueued a moment later has nobody to save it. It holds its bitmap in memory until the next run's Clear drops it. A frame added long after Stop meets the same fate: today the count becomes 1 and stays there. Under the new rule that call leaves the count at 0 and returns false.

So I want one rule, guarded by the one lock the class already has: a frame is accepted only while m_threadRun is true, and the flag changes only under the lock on m_bitmapQueue. Start empties the queue and sets the flag in one locked step, AddBitmapFrame checks the flag in the same locked section where it enqueues, and Stop clears the flag under the lock. Any frame that got in did so before the flag dropped, and the loop keeps going while the count is not 0, so it is saved.

Simply deleting the Clear would cure the opening loss, but frames left over from outside a run would then be saved into the next recording, which is worse. Having Start wait for a signal that the thread has finished clearing would also work, but it adds a second event for something that ordering gives for free. Checking the flag in AddBitmapFrame without locking in Stop is not enough either: the check could pass, Stop could clear the flag, and the thread could see an empty queue and exit just before the enqueue.

The failure path in Start needs care. If the thread cannot be started, the flag is already true and frames would be accepted with nobody to drain them, so the catch block has to put it back to false before the message box appears. Any frame that slipped in meanwhile is removed by the Clear in the next successful Start. Taking the lock in Stop can make it wait for a save in progress, since the loop probably holds the lock while writing, but Stop has to wait for the thread to finish anyway.

The visible difference for callers is the return value. Nothing in the locked section touches success today, so the result says nothing about acceptance; now it is true once the frame is queued. LiveImageWindow checks the result of Start, adds frames as new Bitmap(frame) and ignores what AddBitmapFrame returns, so it compiles and runs as before. It also passes Stop a rate based on its own frame count, which probably includes frames the saver lost, so keeping them should make that rate fit better. A refused bitmap stays with the caller; the saver does not dispose it.

A test should pin down three things. Start followed at once by a few adds and a Stop must save every one of those frames, repeated many times because the old fault depends on timing. An add before Start or after Stop must return false and must not turn up in a later run. Adds racing with Stop from another thread must give exactly as many saved images as there were true results.

@@ -3,8 +3,9 @@
  * AutoResetEvent, and a background thread started by Start drains the queue, saving each frame
  * through ImageLibClass as root_NNNNNN plus an extension. Stop clears the run flag, wakes the
  * thread and joins it; the thread keeps going until the queue is empty. Stop then writes an
- * AviSynth script that lists the numbered frames. The thread clears the queue when it begins, so
- * frames should be added only after Start.
+ * AviSynth script that lists the numbered frames. Start empties the queue before its thread runs.
+ * Frames are accepted only between Start and Stop; outside a run AddBitmapFrame refuses them and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,26 @@
                 m_savingThread.IsBackground = true;
                 m_savingThread.Priority     = ThreadPriority.Highest;
 
-                // Set before the thread starts, so a Stop that comes first is not undone.
-                m_threadRun = true;
+                // Empties the queue and opens the run in one step, before the thread starts: a
+                // frame accepted from here on is not discarded, and a Stop that comes first is
+                // not undone.
+                lock (m_bitmapQueue)
+                {
+                    m_bitmapQueue.Clear();
+                    m_threadRun = true;
+                }
                 m_savingThread.Start();
 
                 success = true;
             }
             catch (Exception ex)
             {
+                // No thread will drain the queue, so frames must be refused.
+                lock (m_bitmapQueue)
+                {
+                    m_threadRun = false;
+                }
+
                 MessageBox.Show(ex.Message, "ERROR - Failed to start image creation");
             }
 
@@ -153,7 +166,12 @@
         {
             if( (null != m_savingThread) && (true == m_savingThread.IsAlive) )
             {
-                m_threadRun = false;
+                // Cleared under the lock, so no frame can slip in after the thread has seen the
+                // cleared flag and an empty queue.
+                lock (m_bitmapQueue)
+                {
+                    m_threadRun = false;
+                }
                 
                 // Wakes a thread waiting on an empty queue so it can see the cleared flag and
                 // exit.
@@ -194,8 +212,14 @@
             // missed.
             lock(m_bitmapQueue)
             {
-                m_bitmapQueue.Enqueue(incoming);
-                m_bitmapAddedEvent.Set();
+                // Outside a run no thread would save the frame, so it is refused and the bitmap
+                // stays with the caller.
+                if (true == m_threadRun)
+                {
+                    m_bitmapQueue.Enqueue(incoming);
+                    m_bitmapAddedEvent.Set();
+                    success = true;
+                }
             }
 
             return success;
@@ -203,12 +227,7 @@
 
         void ImageDataSavingThreadFunction()
         {
-            lock (m_bitmapQueue)
-            {
-                // Discards anything queued before this run's thread began.
-                m_bitmapQueue.Clear();
-            }
-
+            // The queue may already hold frames of this run; Start emptied it beforehand.
             while((true == m_threadRun) || (0 != m_bitmapQueue.Count))
             {
                 if (0 == m_bitmapQueue.Count)
